Listing stock-taking headers for a given warehouse, a period or a check state is awkward today. The filter only understands the header's own id. Everything else has to be written by the caller as a raw SQL fragment, including table and column names and date formats.

Please let callers of this class ask for headers by warehouse, by a from/to range on the stock-taking date, and by check state, in any combination and together with the existing free condition. The last day of a range must count in full, and unchecked headers must be selectable. Callers that give none of these must get exactly the filter they get now.

The filter condition comes from GetFilterFields, which knows two sources. It appends a test on Tb_Club_Inventory.InventoryId, and it appends mItem.SQLEx as given when that is not null. The result goes out as the single SQLEx parameter. So the only criterion the class can phrase by itself is the key, although the header comment says each record also carries a warehouse, dates and a check state.

That leaves the ordinary questions about stock-takes to whoever fills SQLEx. To see the unchecked counts of one warehouse for one month, a caller has to know the table name, qualify the columns the way this class does, choose a date format and get the end of the month right. That knowledge belongs next to the InventoryId condition, where the table name is already written down.

The tempting shortcut is to read the values already on Item: if the warehouse there is not zero, add a test for it. I don't want that. Callers in the business layer hand a whole Item to this class and then ask for Filter, and such an Item may well carry a warehouse or a date that has no effect on the condition today. Reading those fields would silently narrow results for code that never asked for it. The criteria therefore have to be separate from the record and off unless somebody sets them.

I make them four properties on RDAClubInventory itself: FilterWareHouseID, FilterBeginDate, FilterEndDate and FilterIsCheck. Putting them on the table class would mix search input with stored fields, and it would spread a small feature over another file. A second overload of SQLParamters taking four arguments would also work, but those arguments mean nothing for Insert, Update or Delete, and callers already follow a pattern of setting values first and then asking for the parameter set.

All four are nullable. The documented rule for InventoryId is that 0 adds no key test, and that convention is fine for a key, but it cannot be carried over to the check state. There 0 is most likely the unchecked value, which is precisely the one people want to list. With a nullable int, null means no condition and 0 is a real criterion. I use the same rule for the warehouse so that the four behave alike, and I type it as long because it is an identifier that is probably stored as a big integer.

The dates need the most care. An inclusive end date written as a comparison with the day itself would drop everything recorded after midnight on that day, if InventoryDate carries a time. I compare with less than the following day instead, which is right whether or not a time is stored. The begin date uses greater than or equal to its own day. Any time part a caller leaves on either bound is ignored, since only the day is formatted.

The text form is yyyyMMdd, which SQL Server reads the same way under every language setting when it converts to datetime. Formatting goes through the invariant culture, because a custom format string still follows the calendar of the current culture and could otherwise print a different year. That is the reason for the System.Globalization import.

One boundary would throw if I left it alone. Adding a day to 31 December 9999 exceeds what DateTime can hold, and that date is a common way of saying there is no end. For that day I add no upper condition at all, which matches the intent, since no storable date lies beyond it. I don't treat a very early begin date specially: null is the way to leave the start open, and the property comments say that null adds no condition. A range whose begin lies after its end simply selects nothing, which is an honest answer to the question asked.

Position matters as well. The new conditions go after the InventoryId test and before SQLEx. SQLEx is free text that is taken as given, so a caller may end it with something like an order clause, and a condition placed after that would break the statement. Putting the built conditions first keeps any such tail at the end.

Take a caller that wants unchecked counts for warehouse 7 in June 2024, with InventoryId 0 and SQLEx null. Under the present lines there is nowhere to state this apart from SQLEx, so the condition is an empty string. With the four properties set to 7, 1 June 2024, 30 June 2024 and 0, the new lines give " And Tb_Club_Inventory.WareHouseID='7' And Tb_Club_Inventory.InventoryDate>='20240601' And Tb_Club_Inventory.InventoryDate<'20240701' And Tb_Club_Inventory.IsCheck='0'". A count entered on the afternoon of 30 June is inside that range.

Now take a caller that sets only InventoryId to 42. The present lines give " And Tb_Club_Inventory.InventoryId='42'", and the new lines give the same string, because each of the four checks finds null and appends nothing. That is the compatibility promise, and it holds for any SQLEx text too, since that is still appended unchanged after the conditions. The criteria are read only while the filter condition is built, so setting them has no influence on the other operations.

The condition is passed with a size of 1000, and the new text shares that room with SQLEx. All four conditions together, even with the widest possible numbers, stay below 200 characters, so a short extra condition still fits comfortably. I leave the size alone because the procedure's own parameter is probably declared to match, and I note the shared room in the comment beside it. The comments that say Item feeds every parameter, or that only InventoryId and SQLEx make up the condition, have to change as well, because they would no longer be true.

A test should pin down the exact string for the June example, the unchanged string when no criterion is set, the value 0 for the check state producing a condition, SQLEx coming last, and 31 December 9999 giving no upper bound and no exception. What still has to be checked against the database is that the columns are really called WareHouseID, InventoryDate and IsCheck in Tb_Club_Inventory. I infer that from the way InventoryId is used, and it is probably so. Rows whose check state is null, if there are any, would not match 0. The business-layer methods that create this class themselves will probably want a way to pass the criteria through, but that is separate work.

@@ -2,11 +2,12 @@
  * Builds the stored-procedure call for stock-taking headers, each recording a warehouse,
  * organisation, count number, dates, people and check state. SQLParamters selects the Insert,
  * Update, Delete or Filter procedure and its parameter-name list. It then adds sixteen fields from
- * Item. For Filter, it also passes a condition produced by GetFilterFields from InventoryId and
- * SQLEx. The detail lines of a stock-take are built by RDAClubInventoryDetail, which refers to
- * this record through its InventoryId.
+ * Item. For Filter, it also passes a condition produced by GetFilterFields from InventoryId, the
+ * optional Filter... properties and SQLEx. The detail lines of a stock-take are built by
+ * RDAClubInventoryDetail, which refers to this record through its InventoryId.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,7 +19,8 @@
     public class RDAClubInventory
     {
         /// <summary>
-        /// Record whose values feed every parameter. The constructor gives it a new instance.
+        /// Record whose values feed the field parameters, and InventoryId and SQLEx of the filter
+        /// condition. The constructor gives it a new instance.
         /// </summary>
         private DBComTables.Club.TbClubInventory mItem = default(DBComTables.Club.TbClubInventory);
         public RDAClubInventory()
@@ -39,8 +41,29 @@
         }
 
         /// <summary>
+        /// Warehouse to filter by. Null adds no condition; 0 is a value like any other.
+        /// </summary>
+        public long? FilterWareHouseID { get; set; }
+
+        /// <summary>
+        /// First day of InventoryDate to filter by. Null adds no condition; a time part is ignored.
+        /// </summary>
+        public DateTime? FilterBeginDate { get; set; }
+
+        /// <summary>
+        /// Last day of InventoryDate to filter by, included in full. Null adds no condition; a time
+        /// part is ignored.
+        /// </summary>
+        public DateTime? FilterEndDate { get; set; }
+
+        /// <summary>
+        /// Check state to filter by. Null adds no condition, so that 0 can be asked for.
+        /// </summary>
+        public int? FilterIsCheck { get; set; }
+
+        /// <summary>
         /// Returns a new parameter set each time. Type chooses the procedure, and Item supplies the
-        /// values.
+        /// field values. The Filter... properties are used by Filter only.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -74,7 +97,8 @@
                     dPara.CommandType = CommandType.StoredProcedure;
                     dPara.ProcParamters = "@SQLEx";
                     strFilter = GetFilterFields();
-                    // The condition string is passed with a size of 1000.
+                    // The condition string is passed with a size of 1000. The Filter... conditions
+                    // take less than 200 of it; the rest is left for InventoryId and SQLEx.
                     dPara.Add("SQLEx", strFilter, 1000);
 
                     break;
@@ -111,7 +135,8 @@
         /// <summary>
         /// An InventoryId of 0 adds no key test. For example, 42 gives " And
         /// Tb_Club_Inventory.InventoryId='42'". The column is qualified by its table name and the
-        /// numeric value is quoted; SQLEx then follows as given.
+        /// numeric value is quoted. The conditions of the Filter... properties come next, and SQLEx
+        /// follows last as given, so that it may end with a clause of its own.
         /// </summary>
         private string GetFilterFields()
         {
@@ -120,6 +145,7 @@
             {
                 strSQL.Append(" And Tb_Club_Inventory.InventoryId='" + mItem.InventoryId.ToString() + "'");
             }
+            AppendFilterConditions(strSQL);
             if (mItem.SQLEx != null)
             {
                 strSQL.Append(mItem.SQLEx.ToString());
@@ -127,6 +153,39 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Adds one condition for each Filter... property that has a value, and nothing otherwise.
+        /// </summary>
+        private void AppendFilterConditions(StringBuilder strSQL)
+        {
+            if (FilterWareHouseID.HasValue)
+            {
+                strSQL.Append(" And Tb_Club_Inventory.WareHouseID='" + FilterWareHouseID.Value.ToString() + "'");
+            }
+            if (FilterBeginDate.HasValue)
+            {
+                strSQL.Append(" And Tb_Club_Inventory.InventoryDate>='" + ToSQLDate(FilterBeginDate.Value) + "'");
+            }
+            // The bound is the start of the following day, so the whole last day is included. The
+            // greatest possible day has no following day and means no upper bound.
+            if (FilterEndDate.HasValue && FilterEndDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                strSQL.Append(" And Tb_Club_Inventory.InventoryDate<'" + ToSQLDate(FilterEndDate.Value.Date.AddDays(1)) + "'");
+            }
+            if (FilterIsCheck.HasValue)
+            {
+                strSQL.Append(" And Tb_Club_Inventory.IsCheck='" + FilterIsCheck.Value.ToString() + "'");
+            }
+        }
+
+        /// <summary>
+        /// Gives the day as yyyyMMdd, which does not depend on language or calendar settings.
+        /// </summary>
+        private string ToSQLDate(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
